When converting a list of OcrSvmModel items to Garmetra data fails, nothing records how many models were passed or whether a deep copy was requested. Such failures should leave a diagnostic entry with those facts, while callers keep getting the same exception.

The OcrSvmModel list overload of ToGarmetra hands value and deepCopy straight to Module1.RoundTripOcrModelList and returns the result. If that helper throws, the exception passes through with whatever text the helper gave it, and this level records neither the size of the list nor the flag. That hurts more here because the single-item overload goes through a different helper, ConvertOcrSvmModelToData. Converting the models one at a time therefore exercises another path and need not reproduce a failure seen with the list, so the facts have to be captured when it happens.

I wrap only this call in a try/catch that writes one System.Diagnostics.Trace error and then uses a bare throw. Wrapping the exception in a new one with a richer message would also carry the facts, but it would change the type that callers may catch. Tracing every call would mostly record successes. I leave the single-item overload alone, since it has no count to report and its helper's exception already points at one model.

Take a list of three models with deepCopy true, where the helper throws an InvalidOperationException. Today the caller gets that exception and no entry is written here. With the change the caller gets the same exception object, and the trace holds "count=3, deepCopy=True" followed by the exception text. A null list whose helper throws yields "count=null"; the check matters because reading Count on null inside the catch would replace the real error. If the helper accepts null, its result is returned as before and nothing is traced.

The comments saying that nothing is caught and that every overload is built alike need this one exception spelled out. A test should attach a trace listener, force a failure, and check both the entry and that the exception arrives unwrapped; a successful conversion should write nothing. How to force the helper to fail still has to be checked. The entry also depends on the build defining TRACE, which is probably the case.

@@ -13,7 +13,8 @@
     /// Static facade that turns each supported item, or a list of such items, into a
     /// global::Garmetra.Data. Every overload only forwards to one Module1 helper with a fixed tag
     /// string, so the conversion itself lives in Module1 and this class holds just the mapping from
-    /// C# type to helper and tag.
+    /// C# type to helper and tag. The one addition is a trace entry when an OcrSvmModel list fails
+    /// to convert.
     /// </summary>
     public partial class Convert {
         /// <summary>
@@ -24,7 +25,8 @@
         /// </summary>
         public static global::Garmetra.Data ToGarmetra(RidgeScanParams value, bool deepCopy) {
             // Nothing is checked or caught at this level, and every other overload in the class is
-            // built the same way. Whatever the helper does with a null value or bad input is
+            // built the same way, except that the OcrSvmModel list overload traces a failure and
+            // rethrows it. Whatever the helper does with a null value or bad input is
             // exactly what the caller gets, and any exception it throws reaches the caller
             // unchanged.
             return Module1.RidgeScanParamsToData(value, deepCopy, "RidgeScanParams");
@@ -306,8 +308,17 @@
         public static global::Garmetra.Data ToGarmetra(System.Collections.Generic.IList<OcrSvmModel> value, bool deepCopy) {
             // The list and single OcrSvmModel overloads call differently named helpers,
             // RoundTripOcrModelList and ConvertOcrSvmModelToData. Changing either one leaves the
-            // other overload untouched.
-            return Module1.RoundTripOcrModelList(value, deepCopy, "OcrSvmModelArray");
+            // other overload untouched. Converting the items one by one need not reproduce a list
+            // failure, so the input is traced here before the exception goes on to the caller.
+            try {
+                return Module1.RoundTripOcrModelList(value, deepCopy, "OcrSvmModelArray");
+            } catch (System.Exception e) {
+                // value may be null, and reading Count then would hide the helper's exception.
+                System.Diagnostics.Trace.TraceError(
+                    "ToGarmetra: OcrSvmModelArray failed in RoundTripOcrModelList, count={0}, deepCopy={1}: {2}",
+                    value == null ? "null" : value.Count.ToString(), deepCopy, e);
+                throw;
+            }
         }
         public static global::Garmetra.Data ToGarmetra(OcrSvmModel value, bool deepCopy) {
             return Module1.ConvertOcrSvmModelToData(value, deepCopy, "OcrSvmModel");
